The HHZ040 draw class lists its twelve integer/fractional split fields twice. The fractional pass has one case per column that calls GetSenStrFromKingaku, and the integer pass has a bare case list. The C121/C122 variant columns sit in nested switches. Adding or removing a field means editing parallel lists that can quietly drift apart. The integer pass also fails the print when a split field's text has no decimal point.

Each split field and each variant column should be declared exactly once, and the printed output should stay the same. An integer part without a dot should print as it is.

JyokenPrint handles one output field of one HHZ0401 record in three steps. When 個別判定要素 is "小数部", a blank text returns at once. Otherwise a twelve-way switch replaces the text with GetSenStrFromKingaku of that field's own column, and IsMinus is then cleared for every field that gets that far. When it is "整数部", a blank text also returns. A second switch repeats the same twelve field names and cuts the text before its first dot. After both passes, a third switch matches the field name. For HHZ040_D_1_C121 and HHZ040_D_1_C122 it matches the 個別判定要素 value against a column name and sets IsPrint to false when that column is 0. Last, the AFTER/BEFORE check overrides IsPrint.

The weakness is structural. One fact, "these twelve fields are printed as an integer part and a fractional part", is written down twice, in two switches about twenty lines apart. Nothing ties them together. If a maintainer adds C903 to the fractional list and forgets the integer list, the integer field quietly prints the whole amount with its decimals. The variant rules have the same shape one level deeper: a field name maps to column names, and each column name maps to a zero test. They are spelled as nested switches where every line repeats the same `if (row1.Cxxx == 0) outrec_.IsPrint = false;` pattern. That is data written as control flow.

There is also a real fault in the integer pass. `outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."))` assumes a dot is always there. For a text like "1500", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which aborts the print for the whole form. The blank-text guard above it does not cover this case. Whether the formatted text can lack a dot probably depends on the field's output format, which I cannot rule out from here. A print path should not depend on that.

My plan is to turn the field lists into two static tables on DrawHHZ040. The first maps each split field name to a function that builds its fractional text from the row. That keeps the exact GetSenStrFromKingaku(r.C281) style calls, so argument types and overload resolution stay as they are today. The integer pass does not need the function. It only asks whether the field name is a key in the same table, so the twelve names exist in one place. The second table maps a variant field name to an inner table that maps 個別判定要素 values to a zero test on the row, such as `r => r.C111 == 0`. Each lambda compares exactly as the old switch did, so the numeric types of the columns do not matter.

One alternative is to keep the switches and move the dot-cutting into a shared helper. That would fix the crash, but the duplicated name lists would remain, and they are the part that rots. Another alternative is to index the typed row by column name, for example row1["C111"], and derive everything from strings. I reject that. It gives up the compile-time check that the column exists, and it drags DBNull and boxed-type handling into a path that today uses typed properties. Lambdas over the typed row keep the compiler checking every column name.

For the integer pass, the new behaviour looks up the first dot. When the dot is found, the text is cut before it exactly as now. When there is none, the text is left untouched. I keep the string IndexOf(".") overload the current line uses, so matching stays the same for every text that works today.

Take Text "1500.75" on HHZ040_D_1_C281 with 個別判定要素 "整数部". Today the dot sits at index 4, so the text becomes "1500". Under the new lines the key is found, the dot index is 4, and the result is the same "1500". Now take Text "1500" on the same field. Today IndexOf gives -1 and Substring(0, -1) throws. Under the new lines the dot index is negative, so nothing is cut and "1500" prints. A field outside the table, say HHZ040_D_1_C121 with "整数部", was untouched by the old switch and is skipped by the key test now.

The fractional pass must keep two quirks. The blank-text early return stays first, so a blank text still skips the AFTER/BEFORE step at the end, just as the existing comment says. `outrec_.IsMinus = false;` stays outside the lookup, so it still runs for every non-blank "小数部" field, listed or not. Only the switch is replaced by TryGetValue followed by a call of the stored function.

The variant step needs one detail to preserve behaviour. The old code switches on 個別判定要素, which is probably a string since it is compared with string literals. A switch on a null string simply matches nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. To keep today's outcome when a condition has no 個別判定要素, I test it for null before the inner lookup. The lookup is ordered so that the zero test runs only when both the field and the value are found. Any other value leaves IsPrint untouched, and the old C122 comment promised exactly that. The AFTER/BEFORE block still follows directly afterwards, so it still has the last word on IsPrint.

String matching stays ordinal. Dictionary<string, …> uses the default ordinal comparer, and a C# switch on strings is ordinal too. A field name that differs only in case did not match before and still does not. The static initializers build each table once per type, and because a duplicate key in a collection initializer throws when the type is initialized, I check that the twelve split names and the eleven variant columns are all distinct.

Zero stays as it is. Its rules mix sibling columns, the parent's C42 and an HHZ0201 lookup, and moving them into tables is a separate job. The file header is still accurate about it. I mend the header and the pass comments so they say where the field lists now live and that an integer part without a dot is printed unchanged. The new code needs `System.Collections.Generic` for Dictionary, so that import joins the existing using lines. Func already comes from `System`.

Callers construct the form as `new PrintHHZ040("HHZ040", dm)` and use it as a SozokuPrintClass. Nothing in the constructor, in SetSelectedItems or in the DataRows layout changes, so those calls compile and behave as before. The tables are private to the nested draw class.

A test should pin down several things. Every one of the twelve split fields gives the same fractional text from GetSenStrFromKingaku and the same integer text as before, for example "1500.75" to "1500". An integer-part text without a dot now comes back unchanged instead of throwing. A blank text still returns early in both passes. IsMinus is cleared for a non-blank "小数部" field that is not in the table. C121 with "C231" is hidden exactly when C231 is 0. C122 with an unrelated value such as "C111" keeps its IsPrint. A null 個別判定要素 does not throw. And "AFTER" and "BEFORE" still override whatever the variant step decided.

@@ -3,11 +3,14 @@
  * HHZ0121 rows are appended after the base selection, and the draw class reads HHZ0101 at
  * DataRows[1]. JyokenPrint handles each field of one record in three passes: it splits twelve
  * amounts into integer and fractional pieces, hides C121/C122 variants whose column is zero, then
- * lets the AFTER/BEFORE condition override IsPrint. Zero decides per field whether it counts as
- * zero, mostly from sibling columns, the parent's C42 and a HHZ0201 lookup. Unlike the HHZ020 and
- * HHZ030 forms, fields it does not list count as zero.
+ * lets the AFTER/BEFORE condition override IsPrint. The split fields and the C121/C122 variant
+ * columns are each declared once, in tables on the draw class, so a field is added in one place.
+ * An integer part whose text has no dot is printed unchanged. Zero decides per field whether it
+ * counts as zero, mostly from sibling columns, the parent's C42 and a HHZ0201 lookup. Unlike the
+ * HHZ020 and HHZ030 forms, fields it does not list count as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -63,6 +66,58 @@
         class DrawHHZ040 : SozokuDrawClass
         {
             //------------------
+            // ■帳票ルール
+            //------------------
+            // Fields printed as an integer part and a fractional part. The value builds the
+            // fractional text from the field's own column; the integer pass only checks that the
+            // field name is a key here.
+            static readonly Dictionary<string, Func<DB.HHZ0401Row, string>> SplitFields =
+                new Dictionary<string, Func<DB.HHZ0401Row, string>>
+                {
+                    { "HHZ040_D_1_C281", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C281) },
+                    { "HHZ040_D_1_C282", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C282) },
+                    { "HHZ040_D_1_C291", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C291) },
+                    { "HHZ040_D_1_C541", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C541) },
+                    { "HHZ040_D_1_C551", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C551) },
+                    { "HHZ040_D_1_C591", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C591) },
+                    { "HHZ040_D_1_C641", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C641) },
+                    { "HHZ040_D_1_C651", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C651) },
+                    { "HHZ040_D_1_C691", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C691) },
+                    { "HHZ040_D_1_C701", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C701) },
+                    { "HHZ040_D_1_C802", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C802) },
+                    { "HHZ040_D_1_C902", r => PrintSozokuCommonCls.GetSenStrFromKingaku(r.C902) },
+                };
+
+            // Variant fields whose 個別判定要素 value names the governing column. The variant is
+            // hidden when the test for that column holds, that is, when the column is 0. A value
+            // missing from a field's inner table leaves IsPrint unchanged.
+            static readonly Dictionary<string, Dictionary<string, Func<DB.HHZ0401Row, bool>>> VariantHiddenWhenZero =
+                new Dictionary<string, Dictionary<string, Func<DB.HHZ0401Row, bool>>>
+                {
+                    {
+                        "HHZ040_D_1_C121", new Dictionary<string, Func<DB.HHZ0401Row, bool>>
+                        {
+                            { "C111", r => r.C111 == 0 },
+                            { "C211", r => r.C211 == 0 },
+                            { "C231", r => r.C231 == 0 },
+                            { "C251", r => r.C251 == 0 },
+                            { "C311", r => r.C311 == 0 },
+                            { "C331", r => r.C331 == 0 },
+                            { "C351", r => r.C351 == 0 },
+                            { "C411", r => r.C411 == 0 },
+                            { "C431", r => r.C431 == 0 },
+                        }
+                    },
+                    {
+                        "HHZ040_D_1_C122", new Dictionary<string, Func<DB.HHZ0401Row, bool>>
+                        {
+                            { "C112", r => r.C112 == 0 },
+                            { "C113", r => r.C113 == 0 },
+                        }
+                    },
+                };
+
+            //------------------
             // ■Constructor
             //------------------
             public DrawHHZ040(string id_, string printdll_, DataManager dm_): 
@@ -83,90 +138,48 @@
                 DB.HHZ0401Row row1 = (DB.HHZ0401Row)DataRows[0][recno_];
 
                 // Fractional pass. A blank text returns before any change, which also skips the
-                // AFTER/BEFORE check at the end. Listed fields get GetSenStrFromKingaku of their
-                // own column. IsMinus is cleared for every non-blank "小数部" field, listed or not.
+                // AFTER/BEFORE check at the end. Fields in SplitFields get GetSenStrFromKingaku of
+                // their own column. IsMinus is cleared for every non-blank "小数部" field, listed or
+                // not.
                 if (outrec_.Jyoken.個別判定要素 == "小数部")
                 {
                     if (outrec_.Text[0] == string.Empty) return;
 
-                    switch (outrec_.FieldName.ToString())
+                    Func<DB.HHZ0401Row, string> senText;
+                    if (SplitFields.TryGetValue(outrec_.FieldName.ToString(), out senText))
                     {
-                        case "HHZ040_D_1_C281": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C281); break;
-                        case "HHZ040_D_1_C282": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C282); break;
-                        case "HHZ040_D_1_C291": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C291); break;
-                        case "HHZ040_D_1_C541": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C541); break;
-                        case "HHZ040_D_1_C551": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C551); break;
-                        case "HHZ040_D_1_C591": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C591); break;
-                        case "HHZ040_D_1_C641": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C641); break;
-                        case "HHZ040_D_1_C651": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C651); break;
-                        case "HHZ040_D_1_C691": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C691); break;
-                        case "HHZ040_D_1_C701": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C701); break;
-                        case "HHZ040_D_1_C802": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C802); break;
-                        case "HHZ040_D_1_C902": outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C902); break;
+                        outrec_.Text[0] = senText(row1);
                     }
                     outrec_.IsMinus = false;
                 }
 
                 else if (outrec_.Jyoken.個別判定要素 == "整数部")
                 {
-                    // Integer pass for the same twelve fields: the text is cut before its first
-                    // dot, so "1500.75" becomes "1500". A blank text returns early, as in the
-                    // fractional pass.
+                    // Integer pass for the fields in SplitFields: the text is cut before its first
+                    // dot, so "1500.75" becomes "1500". A text without a dot, such as "1500", is
+                    // printed unchanged. A blank text returns early, as in the fractional pass.
                     if (outrec_.Text[0] == string.Empty) return;
 
-                    switch (outrec_.FieldName.ToString())
+                    if (SplitFields.ContainsKey(outrec_.FieldName.ToString()))
                     {
-                        case "HHZ040_D_1_C281":
-                        case "HHZ040_D_1_C282":
-                        case "HHZ040_D_1_C291":
-                        case "HHZ040_D_1_C541":
-                        case "HHZ040_D_1_C551":
-                        case "HHZ040_D_1_C591":
-                        case "HHZ040_D_1_C641":
-                        case "HHZ040_D_1_C651":
-                        case "HHZ040_D_1_C691":
-                        case "HHZ040_D_1_C701":
-                        case "HHZ040_D_1_C802":
-                        case "HHZ040_D_1_C902":
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            break;
+                        int dot = outrec_.Text[0].IndexOf(".");
+                        if (dot >= 0) outrec_.Text[0] = outrec_.Text[0].Substring(0, dot);
                     }
                 }
 
 
-                // This switch runs for every field after the split passes. In C121, the 個別判定要素
-                // value names the column that governs the variant, and the variant is hidden when
-                // that column is 0.
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "HHZ040_D_1_C121":
-                        switch (outrec_.Jyoken.個別判定要素)
-                        {
-                            case "C111": if (row1.C111 == 0) outrec_.IsPrint = false; break;
-                            case "C211": if (row1.C211 == 0) outrec_.IsPrint = false; break;
-                            case "C231": if (row1.C231 == 0) outrec_.IsPrint = false; break;
-                            case "C251": if (row1.C251 == 0) outrec_.IsPrint = false; break;
-                            case "C311": if (row1.C311 == 0) outrec_.IsPrint = false; break;
-                            case "C331": if (row1.C331 == 0) outrec_.IsPrint = false; break;
-                            case "C351": if (row1.C351 == 0) outrec_.IsPrint = false; break;
-                            case "C411": if (row1.C411 == 0) outrec_.IsPrint = false; break;
-                            case "C431": if (row1.C431 == 0) outrec_.IsPrint = false; break;
-                        }
-                        break;
-
-                    // C122 follows the same rule with C112 and C113. Any other value leaves
-                    // IsPrint unchanged.
-                    case "HHZ040_D_1_C122":
-                        switch (outrec_.Jyoken.個別判定要素)
-                        {
-                            case "C112": if (row1.C112 == 0) outrec_.IsPrint = false; break;
-                            case "C113": if (row1.C113 == 0) outrec_.IsPrint = false; break;
-                        }
-                        break;
-
-                    default:
-                        break;
-
+                // This step runs for every field after the split passes. For a field in
+                // VariantHiddenWhenZero (C121 and C122), the 個別判定要素 value names the column that
+                // governs the variant, and the variant is hidden when that column is 0. Any other
+                // value, including none, leaves IsPrint unchanged.
+                Dictionary<string, Func<DB.HHZ0401Row, bool>> variants;
+                Func<DB.HHZ0401Row, bool> isColumnZero;
+                if (outrec_.Jyoken.個別判定要素 != null
+                    && VariantHiddenWhenZero.TryGetValue(outrec_.FieldName.ToString(), out variants)
+                    && variants.TryGetValue(outrec_.Jyoken.個別判定要素, out isColumnZero)
+                    && isColumnZero(row1))
+                {
+                    outrec_.IsPrint = false;
                 }
 
                 // 適用条件
